The candy event tests always act with the animal that comes first in the cage, so a gag or love event that only works for that one would still pass. Let the gag, love, love time-out and candy pick cases run with either of the two animals in the leading role.

Some outcomes also stop short. Check that one animal's gag cooldown does not block another, that the candy taken after a timed-out love starts a love that pays, that a picked candy works after an unpicked touch, and that a drop with no candy given starts nothing. Every present check stays.

The helper TwoAnimals returns the array it gets from the cage exactly as it comes, and the tests use index 0 as the animal that gets the candy and index 1 as the partner. The gag case, for instance, gives its candy to a[0] and expects one candy left. Nothing in these cases ever lets the other animal take the leading role.

That matters because the two animals do not arrive in the same way. The summary says the second one is spawned as the debug option does, while the other is probably the one a new game starts with. If an event depended on something only the starting animal has, or on its place in the cage, the cases would still be green.

The setup itself already allows the swap. The skill is written through animals[0].baseStat, and the summary states that the table is shared by both, as both are pomeranians. So the second animal has the requested skill too, and no further preparation is needed before it can be given a candy.

I give TwoAnimals an optional lead index with a default of 0. The result is a two-element array with the chosen animal first and the other second. With lead 0 it holds animals[0] and animals[1], the order a call gets today. With lead 1 it holds animals[1] and animals[0], so a test body that speaks of a[0] and a[1] needs no change to swap the roles.

The other way would be to pass indexes into each test and write a[lead] and a[1 - lead] in every assertion. That touches far more lines and makes the expectations harder to read. Reversing the array in place is shorter, but I do not know whether the cage hands out a fresh array each time, and a test helper should not risk reordering something the game keeps. Building a new array avoids that question.

The word first in the test comments needs a definition once the order can change. I put it in the summary: the tests call the leading animal the first and the other the second. The existing comments about the first animal being in gag or in love then stay true for both values of lead. The header comment also describes the helper, so it should mention the option.

The gag case, the love time-out case and the candy pick case become theories over lead 0 and 1. The love pair case is already a theory over success, so it takes all four combinations. Its expectations need no separate values by lead, because both animals are of the same type and should begin with the same scores.

The gag case ends by giving the performer another candy right after the event and expecting it to be refused. That alone does not tell whether the cooldown belongs to the animal or to the whole cage. A cooldown that blocked everybody would satisfy the same assertion, and a player with several animals would notice the difference.

So I add a case with a third pomeranian. The first animal performs with the second watching, then its next candy is refused and the count stays at 1. The third animal is offered the same candy, the count goes to 0, and three seconds later it must be in the gag state while the first stays at none. I let one frame pass between the two gives, so that the item window is not opened twice within a single frame.

The exp figures in that case show who took part. After the first gag the performer has 60 and the watcher 30. After the second gag the new performer has 60, the watcher has 60 from two shows, and the first animal still has 60 because it was in neither role. If the second event paid the wrong animal, at least one of these three numbers would be off.

The love time-out case stops at the moment the later candy is taken. A count of 0 proves the candy is gone, yet not that the player gets anything for it. A love left half cleaned up by the time-out could swallow the candy and do nothing. I continue from there: three seconds later the pair must be in love and loveTarget again, and a drop with the success ratio forced to 1 must lead to loveBuf.

The numbers there follow from one completed love. The timed-out one must not add to the score, so loveScore should go from 3 to 3 + 1.1, which is 4.1, and not to 5.2. The exp should be 60 for the lover and 30 for the target. If the time-out had quietly paid something, these totals would show it. The forced ratio goes through WithRatio as elsewhere, so it is restored afterwards.

The candy pick case today touches the animal with nothing picked and expects both candies to remain and the state to be none. It would also pass if the animal could not take a candy at all. Following it with a proper pick on the same animal closes that hole: the count drops from 2 to 1 and the gag begins. I also check that no event is counted before the pick.

The last gap is the drop on its own. A drop makes an animal a watcher or settles a love, so it should do nothing when no candy has been given. I add a case for gag, love and invent that drops one animal on the other and expects both states to be none, no running event, both candies kept and no exp. It still has to be confirmed in a run that none of the three skills reacts to a bare drop, but this is probably the intended rule, since every event in these cases begins with a candy.

@@ -1,7 +1,8 @@
 /*
  * Drives the candy-started gag, love and invent events, animal quests, dance time and the music
  * box in the main scene. TwoAnimals builds a new game with a second pomeranian, sets the first
- * animal's skill through baseStat and stocks two activity candies. GiveCandy and DropOnto repeat
+ * animal's skill through baseStat and stocks two activity candies; its lead option chooses which
+ * of the two takes the leading role in a test. GiveCandy and DropOnto repeat
  * what the player's candy pick and drag do, and Engine.Run spans decide how far an event has gone
  * before its state, scores and exp are checked. Success rolls are forced with WithRatio, which
  * sets a static ratio on AnimalEventMaker and restores it afterwards, so the forced value does not
@@ -21,8 +22,10 @@
         static ResourceManager Res { get { return ResourceManager.instance; } }
 
         /// <summary>A new game with a second animal spawned as the debug option does, the two animals, and the
-        /// first's skill set to skill (the table is shared by both, as both are pomeranians).</summary>
-        static AnimalStat[] TwoAnimals(SkillType skill)
+        /// first's skill set to skill (the table is shared by both, as both are pomeranians). lead is the cage
+        /// index, 0 or 1, of the animal put at the front of the result; the tests call that one the first
+        /// animal and the other the second.</summary>
+        static AnimalStat[] TwoAnimals(SkillType skill, int lead = 0)
         {
             SplashTests.Fresh();
             SceneManager.LoadNow("main");
@@ -33,7 +36,8 @@
             animals[0].baseStat.skillType = skill;
             // Two candies let a test give one and then see whether a second is taken or refused.
             Res.AddETC_Item(ResourceManager.etc_item_type.activitiesCandy, 2);
-            return animals;
+            // A new array is built, so the order of the cage's own array is left alone.
+            return new[] { animals[lead], animals[1 - lead] };
         }
 
         static AnimalEventMaker Maker(AnimalStat a) { return a.GetComponent<AnimalEventMaker>(); }
@@ -63,10 +67,12 @@
         /// </summary>
         static int Candy { get { return Res.GetETC_ItemNum(ResourceManager.etc_item_type.activitiesCandy); } }
 
-        [Fact]
-        public void GagWatcherJoinsAndBothArePaidThenTheCooldownHolds()
-        {
-            AnimalStat[] a = TwoAnimals(SkillType.gag);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GagWatcherJoinsAndBothArePaidThenTheCooldownHolds(int lead)
+        {
+            AnimalStat[] a = TwoAnimals(SkillType.gag, lead);
             // One candy is taken, leaving 1; after 3 s the first animal is in gag state and one
             // event is running.
             GiveCandy(a[0]);
@@ -90,6 +96,47 @@
             // A candy right after the event is refused by the cooldown, so 1 candy remains.
             GiveCandy(a[0]);
             Assert.Equal(1, Candy);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GagCooldownHoldsOneAnimalWhileAnotherTakesTheCandy(int lead)
+        {
+            // A third animal is there to perform while the first is on its cooldown.
+            AnimalStat[] a = TwoAnimals(SkillType.gag, lead);
+            CageManager.instance.SpawnAnimalWithCageIndex(0, AnimalType.pomeranian, AnimalInviteType.normal);
+            Engine.Run(1f);
+            AnimalStat performer2 = CageManager.instance.CageArray[0].GetNormalAnimalStats()[2];
+
+            GiveCandy(a[0]);
+            Engine.Run(3f);
+            DropOnto(a[1], a[0]);
+            Engine.Run(40f);
+            Assert.Equal(60, (int)a[0].data.animalExp);
+            Assert.Equal(30, (int)a[1].data.animalExp);
+
+            // The first animal refuses the candy that the third then takes.
+            GiveCandy(a[0]);
+            Assert.Equal(1, Candy);
+            Engine.Frame();
+            GiveCandy(performer2);
+            Assert.Equal(0, Candy);
+            Engine.Run(3f);
+            Assert.Equal(AnimalEventState.gag, Maker(performer2).animalEventState);
+            Assert.Equal(AnimalEventState.none, Maker(a[0]).animalEventState);
+            Assert.Equal(1, EventManager.Instance.onGoingEventNum);
+
+            // The same watcher is paid for both shows; the first animal, in neither role now, gets
+            // nothing more.
+            DropOnto(a[1], performer2);
+            Assert.Equal(AnimalEventState.gagWatching, Maker(a[1]).animalEventState);
+            Engine.Run(40f);
+            Assert.Equal(0, EventManager.Instance.onGoingEventNum);
+            Assert.Equal(5f + 1.1f, performer2.data.gagScore, 3);
+            Assert.Equal(60, (int)performer2.data.animalExp);
+            Assert.Equal(60, (int)a[1].data.animalExp);
+            Assert.Equal(60, (int)a[0].data.animalExp);
         }
 
         /// <summary>Runs body with the event's success ratio set, so that the roll always (1) or never (0) succeeds.</summary>
@@ -105,13 +152,15 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void LovePairSucceedsWithExpInPartsAndDateScoreOrFailsWithTheSadBuff(bool success)
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        public void LovePairSucceedsWithExpInPartsAndDateScoreOrFailsWithTheSadBuff(bool success, int lead)
         {
             // After 3 s the first animal is in love, the second is its target, and the target
             // shows Trigger_M.
-            AnimalStat[] a = TwoAnimals(SkillType.love);
+            AnimalStat[] a = TwoAnimals(SkillType.love, lead);
             GiveCandy(a[0]);
             Engine.Run(3f);
             Assert.Equal(AnimalEventState.love, Maker(a[0]).animalEventState);
@@ -160,10 +209,12 @@
             Assert.False(a[1].GetComponentInChildren<CommonTouchInput>().lockDrag);
         }
 
-        [Fact]
-        public void UnansweredLoveTimesOutAndTheCooldownGatesTheNextCandy()
-        {
-            AnimalStat[] a = TwoAnimals(SkillType.love);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UnansweredLoveTimesOutAndTheCooldownGatesTheNextCandy(int lead)
+        {
+            AnimalStat[] a = TwoAnimals(SkillType.love, lead);
             GiveCandy(a[0]);
             // Without a drop, 35 s time the love out: both states none, no event, the target
             // marker hidden and loveScore still 3.
@@ -181,17 +232,61 @@
             Engine.Run(50f);
             GiveCandy(a[0]);
             Assert.Equal(0, Candy);
-        }
-
-        [Fact]
-        public void CandyIsTakenOnlyWhenOneIsPicked()
-        {
-            AnimalStat[] a = TwoAnimals(SkillType.gag);
+
+            // That candy starts a new love with the same pair, which can be answered this time.
+            Engine.Run(3f);
+            Assert.Equal(AnimalEventState.love, Maker(a[0]).animalEventState);
+            Assert.Equal(AnimalEventState.loveTarget, Maker(a[1]).animalEventState);
+            WithRatio(ref AnimalEventMaker.loveSucessRatio, 1f, () =>
+            {
+                DropOnto(a[0], a[1]);
+                Engine.Run(10f);
+            });
+            Assert.Equal(AnimalEventState.loveBuf, Maker(a[0]).animalEventState);
+            Assert.Equal(0, EventManager.Instance.onGoingEventNum);
+            // Score and exp are those of one love, so the timed-out one has added nothing.
+            Engine.Run(30f);
+            Assert.Equal(3f + 1.1f, a[0].data.loveScore, 3);
+            Assert.Equal(60, (int)a[0].data.animalExp);
+            Assert.Equal(30, (int)a[1].data.animalExp);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CandyIsTakenOnlyWhenOneIsPicked(int lead)
+        {
+            AnimalStat[] a = TwoAnimals(SkillType.gag, lead);
             // Nothing is picked here, so both candies remain and no event starts.
             a[0].GetComponent<AnimalController>().OnTouchedCandy();
             Assert.Equal(2, Candy);
             Engine.Run(3f);
             Assert.Equal(AnimalEventState.none, Maker(a[0]).animalEventState);
+            Assert.Equal(0, EventManager.Instance.onGoingEventNum);
+
+            // With a candy picked the same animal takes it and starts its gag.
+            GiveCandy(a[0]);
+            Assert.Equal(1, Candy);
+            Engine.Run(3f);
+            Assert.Equal(AnimalEventState.gag, Maker(a[0]).animalEventState);
+        }
+
+        [Theory]
+        [InlineData(SkillType.gag)]
+        [InlineData(SkillType.love)]
+        [InlineData(SkillType.invent)]
+        public void DropWithoutACandyStartsNoEvent(SkillType skill)
+        {
+            AnimalStat[] a = TwoAnimals(skill);
+            // No candy was given, so there is no event for the dropped animal to join.
+            DropOnto(a[1], a[0]);
+            Engine.Run(3f);
+            Assert.Equal(AnimalEventState.none, Maker(a[0]).animalEventState);
+            Assert.Equal(AnimalEventState.none, Maker(a[1]).animalEventState);
+            Assert.Equal(0, EventManager.Instance.onGoingEventNum);
+            Assert.Equal(2, Candy);
+            Assert.Equal(0, (int)a[0].data.animalExp);
+            Assert.Equal(0, (int)a[1].data.animalExp);
         }
 
         [Fact]
